A shift report or operation register fails completely as soon as the terminal leaves one state request unanswered, even though most of what it prints is already in the journal. A cashier whose terminal is off or unreachable therefore gets no figures at all. Interim reports should still come out in that case: list what the journal knows, mark every operation whose state could not be verified, say how many there are and that the total is provisional, and not keep waiting on a silent terminal for each one. Closing the shift must stay strict and fail as it does today.

The report builder asks the terminal about journal entries in three situations: a confirmed operation with no cancellation in the journal, a confirmed operation whose only cancellation has an empty RRN, and an entry that has no RRN of its own. In all three the code sends the entry's UN with a null message and, if the reply is null, throws an exception with the same text about exhausted attempts. One unanswered request therefore discards everything gathered so far in the StringBuilder.

For an interim report that is a poor trade. A confirmed sale is in the journal with its amount, and the only thing the terminal can add is whether somebody cancelled it later on the device. Losing the whole report because that detail is unavailable leaves the cashier with an error text at the moment when the local record is most useful.

Closing the shift is different. The journal is cleared after the closing report, so an entry left unverified there would lose its last chance to be resolved. I want that path to keep throwing, which means the two uses have to be told apart. GetSessionReportCheck already takes printOperations to separate the totals-only text from the full list, so one more bool, requireAllReplies, fits the way the method is already steered. SessionClose passes true, and both branches of SessionReport pass false.

I could instead infer strictness from printOperations, but that does not work: SessionClose and the operation register both pass true for it and need opposite behaviour. I could also catch the exception in SessionReport and build a second, journal-only text there, but that would duplicate the walk over the entries and throw away the replies that did arrive before the terminal went quiet.

The three query blocks are the same code apart from layout: send, check for null, parse, then divide Summa by 100 unless DoNotShowCoins is set. Putting the lenient rule into each copy would triple it, so I move the exchange into one private method, QueryOperationState. It returns the parsed ResponseCode, or null when the state stays unknown. The exception text goes with it unchanged, so a strict report fails with exactly the words it uses now.

Waiting is the second concern. A null reply probably means that the client has gone through all its resends, so asking a dead terminal about thirty entries would cost thirty full rounds. Once one request has gone unanswered, I treat the terminal as silent for the rest of that report and mark the remaining entries without asking. The count of unverified operations already carries that fact: if it is above zero, the terminal has failed once. One ref counter is enough, and no separate flag is needed.

The price of that choice is that a single unlucky loss leaves later entries unverified even if the terminal would have answered them. I accept it, because the report says so openly and running it again starts with a fresh counter. Retrying inside the report would repeat what the client presumably does already.

What gets printed depends on which situation lost its reply. In the first two the operation itself is confirmed, so it is printed and counted before the query, and only a later cancellation is in doubt. There I append the line "Отмена не проверена" and go on to the next entry. No cancellation is counted, since none has been confirmed.

An entry without an RRN is weaker: nobody knows whether it took place. Today such an entry is printed only from an approved reply, so with no reply there is nothing from the terminal to print. I print it from the journal with its own number and time, followed by "Состояние операции неизвестно", and move on before any totals are touched. Adding its amount would present a guess as money received, while hiding it would conceal exactly the entry the cashier has to look into.

The short report drops the entry lines and keeps only the totals, so the marks beside individual operations would vanish there. The warning has to appear after the totals as well. When the counter is above zero I append "НЕ ПРОВЕРЕНО ОПЕРАЦИЙ:" with the number and then "Итог предварительный". When everything was answered neither line appears, and the text stays what it is today.

Take a journal with a confirmed sale of 1000 and a second sale of 500 whose RRN is empty, with the terminal switched off. Under the present lines the query for the first sale returns null, the exception is thrown and no report text exists. Under the new lines the first sale is listed with the note about its cancellation and the counter becomes 1. The second is listed from the journal without another request and the counter becomes 2. The 500 adds nothing to the totals, and the report ends by stating two unverified operations. SessionClose on the same journal still throws at the first query.

With a terminal that answers, both versions agree. A reply with Summa 15000 becomes 150 when DoNotShowCoins is false and stays 15000 when it is true, because the division moves as it stands. The checks on Approved and FlagCancel below each query are not touched. A reply that arrives but cannot be parsed is a different fault from silence, and whatever ProcessingResponse does with it, including an exception, still reaches the report's caller as before.

A caller of SessionReport will notice one thing: with a silent terminal it now gets a report carrying a warning where it used to get a failure. Code that treated that failure as a sign of a lost connection would need to read the text instead, which is worth checking in the terminal class. That class creates BankOperations from a PosConfigurationInfo, and neither the constructor nor any public signature changes.

Tests should pin down four cases, probably against a small local UDP responder since the client talks to a socket. A silent terminal must give a short report with the right unverified count and the provisional mark, and must receive requests for only one entry. The register must show both kinds of note and leave the entry without an RRN out of the sums. A terminal that always answers must produce the same text as now. Closing against a silent terminal must fail with the existing message and keep the journal.

@@ -282,7 +282,8 @@
 
 				// With printOperations true, every journal entry is listed before the totals, and
 				// building this list can send requests to the terminal.
-				text += GetSessionReportCheck(lineLength,true);
+				// The journal is cleared after this, so every state request must be answered.
+				text += GetSessionReportCheck(lineLength, true, true);
 
 				text += JournalOperationsManager.CreateMidLine("_________________", lineLength);
 				text += JournalOperationsManager.CreateMidLine("(подпись кассира)", lineLength);
@@ -326,13 +327,13 @@
 					case ReportType.ShortReport:
 						check += JournalOperationsManager.CreateFullLine("КРАТКИЙ ОТЧЁТ:", DateTime.Now.ToString("dd.MM.yyyy HH:mm"), lineLength);
 
-						check += this.GetSessionReportCheck(lineLength, false);
+						check += this.GetSessionReportCheck(lineLength, false, false);
 
 						break;
 					case ReportType.OperationRegister:
 						check += JournalOperationsManager.CreateFullLine("РЕЕСТР ОПЕРАЦИЙ:", DateTime.Now.ToString("dd.MM.yyyy HH:mm"), lineLength);
 
-						check += this.GetSessionReportCheck(lineLength,true);
+						check += this.GetSessionReportCheck(lineLength, true, false);
 						break;
 				}
 
@@ -417,8 +418,12 @@
 		/// <summary>
 		/// Получение чека по текующей сессии
 		/// </summary>
-		private string GetSessionReportCheck(int lineLength, bool printOperations)
-		{
+		private string GetSessionReportCheck(int lineLength, bool printOperations, bool requireAllReplies)
+		{
+			// Counts the entries whose state the terminal did not report. It stays 0 when
+			// requireAllReplies is set, because a lost reply then aborts the report.
+			int notCheckedCounter = 0;
+
 			// Totals come from the journal entries. Entries without an RRN are resolved by asking
 			// the terminal for the operation's state under its UN.
 			var listOperation = _journalOperatoinManager.GetListOperation();
@@ -494,22 +499,15 @@
 								if (listOperation.Find(i => i.UN == item.UN && i.Type == (byte)BankOperationTypeEnum.Completion) == null)
 								{
 									//По этой операции нет отмены
-									var result =
-										_posUdpClient.SendAndReceiveMessage(UnGenerator.ToBytes(item.UN), null);
-
-									// A lost reply aborts the whole report, and SessionClose and
-									// SessionReport catch it and return an Error.
-									if (result == null)
-										throw new Exception("Количество попыток получить сигнал исчерпано.\n Ошибка связи. Возможно операция была проведена.\n Проверте её статус в журнале. При необходимости отмените.\n");
-
-									ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(result);
-								    // Unless DoNotShowCoins is set, the terminal's amount is
-								    // divided by 100 before printing and totalling. For example, a
-								    // reply of 15000 becomes 150.
-								    if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
-								    {
-								        responseCode.Summa = responseCode.Summa/100;
-								    }
+									ResponseCode responseCode = this.QueryOperationState(item, requireAllReplies, ref notCheckedCounter);
+
+									// The operation itself is already printed and counted, only its
+									// possible cancellation stays unknown.
+									if (responseCode == null)
+									{
+										resultReceipt.Append(JournalOperationsManager.CreateMidLine("Отмена не проверена", lineLength));
+										continue;
+									}
 
 
 
@@ -552,19 +550,13 @@
 									#region Запрос про операцию и Её состояние
 
 									//По этой операции есть только отмена без RRN
-									var result =
-										_posUdpClient.SendAndReceiveMessage(UnGenerator.ToBytes(item.UN),
-																			null);
-
-									if (result == null)
-										throw new Exception("Количество попыток получить сигнал исчерпано.\n Ошибка связи. Возможно операция была проведена.\n Проверте её статус в журнале. При необходимости отмените.\n");
-
-									ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(result);
-								    //Перевод суммы из копеек
-                                    if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
-                                    {
-                                        responseCode.Summa = responseCode.Summa / 100;
-                                    }
+									ResponseCode responseCode = this.QueryOperationState(item, requireAllReplies, ref notCheckedCounter);
+
+									if (responseCode == null)
+									{
+										resultReceipt.Append(JournalOperationsManager.CreateMidLine("Отмена не проверена", lineLength));
+										continue;
+									}
 
 
 									if (responseCode.Approved && responseCode.FlagCancel == 1)
@@ -602,19 +594,16 @@
 					// resolved through the entry they cancel.
 					if (item.Type != (byte)BankOperationTypeEnum.Completion)
 					{
-						var result =
-							_posUdpClient.SendAndReceiveMessage(UnGenerator.ToBytes(item.UN),
-																null);
-
-						if (result == null)
-							throw new Exception("Количество попыток получить сигнал исчерпано.\n Ошибка связи. Возможно операция была проведена.\n Проверте её статус в журнале. При необходимости отмените.\n");
-
-						ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(result);
-					    //Перевод суммы из копеек
-					    if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
-					    {
-					        responseCode.Summa = responseCode.Summa/100;
-					    }
+						ResponseCode responseCode = this.QueryOperationState(item, requireAllReplies, ref notCheckedCounter);
+
+						// Nobody knows whether this operation took place, so it is listed from the
+						// journal but left out of the totals.
+						if (responseCode == null)
+						{
+							resultReceipt.Append(this.CreateStringsForOperation(++j, item, true, lineLength));
+							resultReceipt.Append(JournalOperationsManager.CreateMidLine("Состояние операции неизвестно", lineLength));
+							continue;
+						}
 
 
                         // A reply that is not approved prints and counts nothing, so such an
@@ -731,7 +720,50 @@
 
 
 
+			// The short report has no entry lines, so the warning is repeated after the totals.
+			if (notCheckedCounter > 0)
+			{
+				resultReceipt.Append(JournalOperationsManager.CreateFullLine("НЕ ПРОВЕРЕНО ОПЕРАЦИЙ:", notCheckedCounter.ToString("0"), lineLength));
+				resultReceipt.Append(JournalOperationsManager.CreateMidLine("Итог предварительный", lineLength));
+			}
+
 			return resultReceipt.ToString();
+		}
+
+		/// <summary>
+		/// Запрос состояния операции на терминале
+		/// </summary>
+		/// <returns>ответ терминала или null, если состояние осталось неизвестным</returns>
+		private ResponseCode QueryOperationState(JournalItem item, bool requireAllReplies, ref int notCheckedCounter)
+		{
+			// After the first unanswered request the terminal is considered silent, and the
+			// remaining entries are marked without waiting for it again.
+			if (notCheckedCounter > 0)
+			{
+				++notCheckedCounter;
+				return null;
+			}
+
+			var result = _posUdpClient.SendAndReceiveMessage(UnGenerator.ToBytes(item.UN), null);
+
+			if (result == null)
+			{
+				if (requireAllReplies)
+					throw new Exception("Количество попыток получить сигнал исчерпано.\n Ошибка связи. Возможно операция была проведена.\n Проверте её статус в журнале. При необходимости отмените.\n");
+
+				++notCheckedCounter;
+				return null;
+			}
+
+			ResponseCode responseCode = ProcessingResponseCode.ProcessingResponse(result);
+			// Unless DoNotShowCoins is set, the terminal's amount is divided by 100 before
+			// printing and totalling. For example, a reply of 15000 becomes 150.
+			if (!QuaneRen.Globals.Units.Money.DoNotShowCoins)
+			{
+				responseCode.Summa = responseCode.Summa / 100;
+			}
+
+			return responseCode;
 		}
 
 		/// <summary>
